The enemy's notification texts and the pause after the thanks message are fixed in code. "Thanks for the food", the one-second wait and "You Failed!\n Try Again!!" are literals, and the failure text is written out eight times, once per level. A designer who wants different wording or a longer thanks pause for one enemy has to edit the script in nine places. These should be settable per enemy in the Inspector. Enemies that are not configured must behave exactly as they do today, with the same texts and the same timings.

When a "weight" hits the collider, the coroutine plays the sound, updates the Score text and opens the notification panel. It then writes the literal "Thanks for the food", waits a hard-coded `WaitForSeconds(1f)` and clears the text. Next comes the ladder of `home.level` checks from 1 to 8. Each branch writes the same literal "You Failed!\n Try Again!!", waits, zeroes `home.sc` and reloads the active scene. The wording and the pause live only in code. The failure string is copied into eight branches, so changing it means eight identical edits, and any one that is missed gives one level different text.

I want three public fields next to the existing `Score`, `Notification`, `Notificationpanel` and `gmover`. `thanksMessage` defaults to "Thanks for the food". `thanksSeconds` defaults to `1f`. `failMessage` defaults to "You Failed!\n Try Again!!", using the same escape so the line break stays where it is. Unity serialises public fields on a MonoBehaviour, so they show up in the Inspector with no further work. The thanks line then reads `thanksMessage`, the first wait uses `thanksSeconds`, and each of the eight branches assigns `failMessage`.

The code suggests another route: fold the eight branches into one range check, since they differ only in the extra second for levels 1 and 2 and the order of the two closing lines in level 1. That would be a restructure with its own risk to the per-level timing, and the ask here is only to make the texts and the pause configurable. So I keep the ladder as it is and touch only the failure-text line in each branch. The waits inside the branches, the zeroing of `home.sc` and the reload stay as they are. I also leave the "link" path alone. It shows no notification, and its score decrement has nothing to do with these texts.

Defaults matter more than anything else here. The example program builds the enemy with `AddComponent<enemy>()` and then sets only the four existing references. Field initialisers run on `AddComponent`, so that enemy gets the same three values the literals give today. Scenes saved before these fields exist also pick up the initialiser values when the fields first appear. An enemy nobody reconfigures therefore shows the same strings on the same schedule.

Some edge cases. An empty `failMessage` leaves the panel blank during the failure wait, which is a legitimate designer choice, so I do not guard it. A `thanksSeconds` of zero or below makes `WaitForSeconds` resume on a following frame, so the thanks text flashes briefly and nothing breaks. I see no need to clamp it. The closing `Notificationpanel.SetActive(false)` for levels outside 1 to 8 still runs right after the thanks pause, now of `thanksSeconds` rather than a fixed second.

A few comments have to change with the code. The header now names the three settings and their defaults. The comment saying the thanks text stays for one second becomes "thanksSeconds, one second by default". The note that the reload comes 3 s or 2 s after impact now holds only for the default `thanksSeconds`, and I say so there.

Two examples. Under the present lines, a weight hit at level 3 shows "Thanks for the food" for one second, then "You Failed!\n Try Again!!" for one second, then reloads 2 s after impact. Under the new lines with default fields, the result is identical. If a designer sets `thanksSeconds` to 2.5 and `failMessage` to "Too slow!", a hit at level 3 shows the thanks text for 2.5 s, then "Too slow!", and reloads at 3.5 s. At level 1 the reload comes at 4.5 s, because that branch keeps its extra second.

A test should cover both cases. With untouched fields, a weight collision at level 1 should put "Thanks for the food" on the panel and then exactly "You Failed!\n Try Again!!". With custom values, a collision should show the custom strings, and the failure text should not appear before `thanksSeconds` has passed. The existing ant collision test goes through the "link" path and should behave the same as before.

@@ -1,7 +1,9 @@
 /*
  * Handles objects that hit this collider. A "weight" is destroyed, a sound plays and the Score
- * text shows home.sc. A notification panel then says thanks; when home.level is 1 to 8 it next
- * shows a failure message, after which home.sc is zeroed and the active scene is reloaded. A
+ * text shows home.sc. A notification panel then shows thanksMessage for thanksSeconds; when
+ * home.level is 1 to 8 it next shows failMessage, after which home.sc is zeroed and the active
+ * scene is reloaded. These three can be set in the Inspector; they default to "Thanks for the
+ * food", the "You Failed!" text and one second. A
  * "link" is destroyed and home.sc drops by one, never below zero, and the Score text is refreshed.
  * Other tags are only logged. The shared state is the static fields on home: home.level is read,
  * and home.sc is read and written.
@@ -18,6 +20,12 @@
     public Text Notification;
     public GameObject Notificationpanel;
     public AudioSource gmover;
+    /// <summary>Text shown on the panel when a weight hits.</summary>
+    public string thanksMessage = "Thanks for the food";
+    /// <summary>Seconds the thanks text stays before the panel moves on.</summary>
+    public float thanksSeconds = 1f;
+    /// <summary>Text shown for levels 1 to 8 before the scene reloads.</summary>
+    public string failMessage = "You Failed!\n Try Again!!";
     /// <summary>
     /// Unity runs a collision message that returns IEnumerator as a coroutine, so the waits below
     /// pause only this handler, not the game.
@@ -35,17 +43,18 @@
             Score.text = home.sc+"";
 
             Notificationpanel.SetActive(true);
-            Notification.text = ("Thanks for the food");
-            // The thanks text stays for one second before the failure text replaces it.
-            yield return new WaitForSeconds(1f);
+            Notification.text = thanksMessage;
+            // The thanks text stays for thanksSeconds (one second by default) before the failure
+            // text replaces it.
+            yield return new WaitForSeconds(thanksSeconds);
             Notification.text = (string.Empty);
-            // Each branch for levels 1 to 8 shows the same failure text and reloads the active
+            // Each branch for levels 1 to 8 shows failMessage and reloads the active
             // scene by name, which restarts it. Levels 1 and 2 wait two seconds between the
-            // failure text and the reload, and levels 3 to 8 wait one, so the reload comes 3 s or
-            // 2 s after impact.
+            // failure text and the reload, and levels 3 to 8 wait one, so with the default
+            // thanksSeconds the reload comes 3 s or 2 s after impact.
             if (home.level == 1)
             {
-                Notification.text = ("You Failed!\n Try Again!!");
+                Notification.text = failMessage;
                 yield return new WaitForSeconds(1f);
                 // Zeroed before the reload, so the reloaded scene starts with home.sc at 0.
                 home.sc = 0;
@@ -57,7 +66,7 @@
             }
             else if (home.level == 2)
             {
-                Notification.text = ("You Failed!\n Try Again!!");
+                Notification.text = failMessage;
                 yield return new WaitForSeconds(1f);
                 home.sc = 0;
                 yield return new WaitForSeconds(1f);
@@ -68,7 +77,7 @@
             }
             else if (home.level == 3)
             {
-                Notification.text = ("You Failed!\n Try Again!!");
+                Notification.text = failMessage;
                 yield return new WaitForSeconds(1f);
                 home.sc = 0;
                 Notification.text = (string.Empty);
@@ -78,7 +87,7 @@
             }
             else if (home.level == 4)
             {
-                Notification.text = ("You Failed!\n Try Again!!");
+                Notification.text = failMessage;
                 yield return new WaitForSeconds(1f);
                 home.sc = 0;
                 Notification.text = (string.Empty);
@@ -88,7 +97,7 @@
             }
             else if (home.level == 5)
             {
-                Notification.text = ("You Failed!\n Try Again!!");
+                Notification.text = failMessage;
                 yield return new WaitForSeconds(1f);
                 home.sc = 0;
                 Notification.text = (string.Empty);
@@ -98,7 +107,7 @@
             }
             else if (home.level == 6)
             {
-                Notification.text = ("You Failed!\n Try Again!!");
+                Notification.text = failMessage;
                 yield return new WaitForSeconds(1f);
                 home.sc = 0;
                 Notification.text = (string.Empty);
@@ -108,7 +117,7 @@
             }
             else if (home.level == 7)
             {
-                Notification.text = ("You Failed!\n Try Again!!");
+                Notification.text = failMessage;
                 yield return new WaitForSeconds(1f);
                 home.sc = 0;
                 Notification.text = (string.Empty);
@@ -118,7 +127,7 @@
             }
             else if (home.level == 8)
             {
-                Notification.text = ("You Failed!\n Try Again!!");
+                Notification.text = failMessage;
                 yield return new WaitForSeconds(1f);
                 home.sc = 0;
                 Notification.text = (string.Empty);
